The rule that nothing is registered twice is written out separately for triggers and for checked objects, and only the trigger copy explains why it exists. State that rule and its reason once for both registrations, so the two cannot drift apart. Registration behaviour must stay the same.

RegisterTrigger and RegisterObjectToCheck do the same thing to two different lists: ask whether the list already contains the argument, and add it only if not. The reason, that a repeated registration would otherwise be tested twice per update, is written only in RegisterTrigger, though it holds just as well for a checked object. Someone who changes one method can easily miss the other, or take the uncommented check for an accident.

The two bodies differ only in the list and the element type, so I want one small private generic method, AddOnce, that takes the list and the item. It can be static because it needs nothing from the service beyond its arguments. I considered replacing the lists with a HashSet, which would enforce uniqueness by itself, but it does not promise insertion order, and the update pass probably relies on indexing into the lists. That is a larger change than this duplication deserves. The comment moves into the shared method and speaks of items, so it covers both callers.

Behaviour should not move. If trigger A is registered twice, the present code adds it on the first call and skips the second, leaving one entry; through AddOnce the same two calls also leave one entry. Registering objects X, Y, X gives X, Y both before and after, in that order. Equality is unaffected too: the method still calls Contains on a List of the same element type, so the same default comparer decides what counts as a duplicate. A null argument is still accepted and stored at most once, as now.

Both public signatures stay as they are, so BoundsTrigger, which passes itself to RegisterTrigger, needs no change. A test should pin down that registering the same trigger twice and the same object twice leads to a single Contains test of that pair per update, and that two distinct objects are both kept.

@@ -29,12 +29,7 @@
 
         public void RegisterTrigger(BoundsTrigger trigger)
         {
-            // The Contains check keeps each trigger in the list once, so a repeated registration
-            // does not test it twice per update.
-            if (!triggers.Contains(trigger))
-            {
-                triggers.Add(trigger);
-            }
+            AddOnce(triggers, trigger);
         }
 
         public void UnregisterTrigger(BoundsTrigger trigger)
@@ -47,9 +42,16 @@
 
         public void RegisterObjectToCheck(GameObject go)
         {
-            if (!objectsToCheck.Contains(go))
+            AddOnce(objectsToCheck, go);
+        }
+
+        private static void AddOnce<T>(List<T> list, T item)
+        {
+            // The Contains check keeps each item in its list once, so a repeated registration
+            // does not test it twice per update.
+            if (!list.Contains(item))
             {
-                objectsToCheck.Add(go);
+                list.Add(item);
             }
         }
 
